When a column is built from a property expression and has no formatter delegate, its export text is whatever the value's plain ToString gives under the thread's current culture. Dates come out with a time part, and amounts have no fixed decimals. The same table can also export differently from one machine to another.

A column should be able to state a standard .NET format string for its exported values, through both Column and Export. A table should be able to fix the culture its exports use. A format that cannot take effect should be rejected. Existing tables must export exactly as they do now.

Export turns a property expression into a selector that returns the text for one row. There are only two ways to that text today. If a Formatter delegate is passed, the selector calls it with the value. If not, the selector is key(model)?.ToString(), which means the parameterless ToString of whatever type the property has. Column offers the same two choices, because it passes its ExportFormatter straight to Export.

The parameterless ToString is a weak default for the types that most need care in a file. For numbers and dates it uses the general format and the current culture of the thread. Nothing in the table definition says which culture that is, so the content of an exported file depends on the environment that runs it.

A decimal property holding 1234.5 shows this. Under en-US the present selector gives "1234.5", and under de-DE it gives "1234,5". Neither has two decimals. A DateTime of 5 March 2024, 14:30, gives "03/05/2024 14:30:00" under the invariant culture, and other cultures order it differently, even if the column is only meant to show a day.

A Formatter can already solve this, but it is clumsy for such a common need. The delegate receives a TKEY, so for a nullable date it also receives the null and has to deal with it. Every date or amount column then repeats a small lambda with the same null check and the same culture argument. A format string says the same thing in a few characters, and it leaves null handling to one place.

So I give Export an optional Format and Column an optional ExportFormat, each as the last parameter. Every positional or named argument that callers pass now keeps its meaning, and leaving the new one out gives null. Column hands its value on to Export, so the two entry points cannot drift apart in how they read it.

The culture belongs to the table rather than to each column, since a file that mixes decimal commas and decimal points helps nobody. I make it a protected virtual property, ExportCulture, which returns null unless a table overrides it. A constructor parameter is the other obvious place. However, I know that table settings are created through a factory that picks the fittest constructor, so one more constructor parameter probably interferes with that choice. An override leaves construction alone.

I read ExportCulture when a value is formatted, not when the column is built. Tables probably build their columns in their constructors, and a culture that an override takes from a field might not be assigned at that point. The cost is one property read per exported value. That is negligible as long as an override returns a shared or stored culture instead of constructing a new one each time.

The formatting sits in a small private method, FormatExportValue. If the value implements IFormattable, and there is either a culture or a non-empty format, it calls ToString(format, culture). In every other case it falls back to value?.ToString(), the same call as today. With the default null culture and no format, each column therefore takes the old path and gives the same text. That holds even for a custom type whose IFormattable implementation differs from its plain ToString.

With the new behaviour, the decimal 1234.5 in a column with ExportFormat "N2" gives "1,234.50" if ExportCulture is en-US and "1.234,50" if it is de-DE, whatever the thread culture is. The DateTime with "yyyy-MM-dd" gives "2024-03-05" under either of them. If ExportCulture stays null, the format still applies and a null provider means the current culture, which suits a table that only cares about decimals.

Null values need no special treatment. The value reaches FormatExportValue as object, so an empty DateTime? arrives as a null reference, fails the IFormattable test and yields null, as it does now. A Formatter still gets its raw value, including null, and ExportCulture has no influence on it. Someone who supplies a delegate has taken full control of the text, and I do not want a table-level setting to alter that quietly.

Two combinations can never do what the author means, and I reject them when the column is defined. One is a Formatter together with a format, where one of the two would have to be ignored. The other is a format on a type that cannot use it, such as string or bool. Both raise ArgumentException, which Column already throws when the expression yields no selector. An empty format counts as no format, so it triggers neither check.

The type check has to be careful not to refuse too much. It unwraps Nullable first, because DateTime? itself does not implement IFormattable although DateTime does. It then refuses only sealed types, since a property declared as object or as an open base class may still hold a formattable value at run time. For such a property, a value that is not formattable simply falls back to its plain text. A malformed format string, such as "Q" for an integer, is not caught at definition time. It surfaces as a FormatException when a non-null value is exported, because only the value's own type knows which formats it accepts.

There are two things that I leave as they are. Column accepts an Exportable argument but passes Show to Export in its place, and the comment there says so. Changing that could alter which columns appear in files, and it has nothing to do with formatting. Columns that bring export settings with a key and a formatter of their own do not pass through this selector, so ExportCulture does not reach them. The summary on the property therefore limits its promise to columns built from a property expression.

Tests should pin the old behaviour first: with no format and no override, a decimal, a nullable date holding null and a string give the same text as their plain ToString under a fixed thread culture. After that come "N2" under an overridden de-DE culture with the thread set to en-US, a culture override without any format, which should turn 1234.5 into "1234,5", and a Formatter whose output ignores the override. The last cases are the two rejected combinations, and DateTime? with a format being accepted. Most of these can call FormattedSelector on the result of Export directly, and one case through Column is enough to show that ExportFormat is handed on.

@@ -4,12 +4,15 @@
  * rows through an exporter built by CreateExporter. Both delegates first apply the default sort
  * and then attach the configured query selectors. Column builds a column from a property
  * expression, deriving its JSON selector and its export formatter from that one expression.
+ * A column without a formatter can name an export format string instead, and ExportCulture sets
+ * the culture in which the values of such columns are written.
  * CreateExporter gathers the export settings of the columns and copies them into CSV,
  * tab-separated or XLSX exporter settings.
  */
 using Selnevel.BRIDEMEX.MC.Manager.Export;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Commons.ReflectionUtils;
@@ -23,6 +26,16 @@
         protected TableSettings(string Language, string Resource = null)
             : base(Language, Resource)
         {
+        }
+
+        /// <summary>
+        /// The culture in which numbers, dates and other formattable values are exported, for columns
+        /// built from a property expression without a formatter of their own. With null, the default,
+        /// the current culture of the thread that runs the export applies.
+        /// </summary>
+        protected virtual CultureInfo ExportCulture
+        {
+            get { return null; }
         }
 
         public IExporter<TMODEL> CreateExporter(ExportAs ExportAs)
@@ -112,8 +125,17 @@
             }, fileName);
         }
 
-        public ExportSettings<TMODEL> Export<TKEY>(Expression<System.Func<TMODEL, TKEY>> Key, System.Func<TKEY, string> Formatter = null, bool Exportable = true)
-        {
+        /// <summary>
+        /// Builds the export settings of one column from a property expression. The text of a value
+        /// comes from Formatter if one is given. Otherwise Format, a standard or custom .NET format
+        /// string such as "yyyy-MM-dd" or "N2", is applied together with ExportCulture.
+        /// Formatter and Format cannot be combined.
+        /// </summary>
+        public ExportSettings<TMODEL> Export<TKEY>(
+            Expression<System.Func<TMODEL, TKEY>> Key, System.Func<TKEY, string> Formatter = null, bool Exportable = true, string Format = null)
+        {
+            CheckExportFormat(Formatter, Format);
+
             // The expression is compiled once, and every row's selector reuses the compiled
             // delegate.
             var key = Key.Compile();
@@ -121,21 +143,64 @@
             {
                 FormattedSelector = Formatter != null
                                         ? new System.Func<TMODEL, string>(model => Formatter(key(model)))
-                                        : new System.Func<TMODEL, string>(model => key(model)?.ToString()),
+                                        : new System.Func<TMODEL, string>(model => this.FormatExportValue(key(model), Format)),
                 Exportable = Exportable
             };
         }
 
+        /// <summary>
+        /// Rejects a format string that could never take effect.
+        /// </summary>
+        private static void CheckExportFormat<TKEY>(System.Func<TKEY, string> formatter, string format)
+        {
+            if (string.IsNullOrEmpty(format)) return;
+
+            if (formatter != null)
+            {
+                throw new ArgumentException("An export formatter and an export format cannot be combined.");
+            }
+
+            // A sealed type that is not IFormattable, such as string or bool, ignores every format.
+            // A property of an unsealed type, such as object, may still hold formattable values.
+            var type = Nullable.GetUnderlyingType(typeof(TKEY)) ?? typeof(TKEY);
+            if (type.IsSealed && !typeof(IFormattable).IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"An export format cannot be applied to values of type {type.Name}.");
+            }
+        }
+
+        /// <summary>
+        /// The export text of a value whose column has no formatter. A null value stays null.
+        /// </summary>
+        private string FormatExportValue(object value, string format)
+        {
+            // The culture is read here and not when the column is built, so an override may rely on
+            // state that is set after the columns.
+            var culture = this.ExportCulture;
+            var formattable = value as IFormattable;
+            if (formattable != null && (culture != null || !string.IsNullOrEmpty(format)))
+            {
+                // A null culture makes the value use the current culture.
+                return formattable.ToString(format, culture);
+            }
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Builds a column from a property expression. ExportFormat is a .NET format string for the
+        /// exported values, to be used in place of ExportFormatter.
+        /// </summary>
         public ColumnSettings Column<TKEY>(
             Expression<Func<TMODEL, TKEY>> Key, string Title, bool Clickable = false, bool Show = true, int? Order = default, string Id = null, QuerySettings Query = null,
             System.Func<TKEY, string> ExportFormatter = null, bool Exportable = true, bool sortable = false, bool filterable = false, bool searchable = false,
-            bool isRequired = false, bool isSortDefault = false, string dataType = null, string size = null, bool isLocked = false
+            bool isRequired = false, bool isSortDefault = false, string dataType = null, string size = null, bool isLocked = false,
+            string ExportFormat = null
         )        {
             string selector = Reflection.GenerateJsonSelector(Key);
             // Thrown when the expression yields no JSON selector.
             if (string.IsNullOrEmpty(selector)) throw new ArgumentException("Required arguments are not provided.");
             // The export settings take their Exportable flag from Show.
-            return this.Column(selector, Title, Clickable, Show, Order, Id, Query, this.Export(Key, ExportFormatter, Show), sortable, filterable, searchable,
+            return this.Column(selector, Title, Clickable, Show, Order, Id, Query, this.Export(Key, ExportFormatter, Show, ExportFormat), sortable, filterable, searchable,
                 isRequired, isSortDefault, dataType, size, isLocked);
         }
     }
